The leakage results dialog shows several EATR and OACF values, but its only action is to close. Anyone who needs the figures in a spreadsheet or an e-mail has to carry them over box by box and retype which pressure and purge case each belongs to, which is slow and easy to get wrong. Pressing Ctrl+Shift+C in the dialog should put every filled result on the clipboard, one line each, with its labels as displayed. With no results, the clipboard should stay as it is; if copying fails, the user should be told.

The form is a display and nothing more. Its header comment says the button only closes it and that callers fill it through SetValues, which picks a layout by product range. Once the values sit in the boxes, there is no way to take them out together. A single figure is of little use without its row, because the same quantity appears at different pressures and with or without purge, so the label matters as much as the number.

What I want is a copy of the whole result set in a shape that pastes well. One line per result, with the quantity label, the purge caption and the value separated by tabs, lands in three columns in a spreadsheet and still reads sensibly in plain text. The labels already carry the unit, so taking their text gives the right unit without a second place that knows about Pa or Inch Wc.

The first question is when to build the text. I could walk over the controls at the moment of the key press and decide from visibility which rows count. That is fragile: in Windows Forms a control's Visible property also depends on whether its parent is shown, so the answer would differ on a form that is filled but not yet open. The layout is chosen in SetValues, so that is where the set of rows is known for certain. I record the rows there, at the end of each branch, after the labels and boxes have their final text.

Recording in SetValues means a second call has to start afresh. FormMain creates the form and fills it once, but the tests call SetValues twice on the same dialog, the second time with null. So I clear the recorded rows right after the null replacement, before the product range is checked. Without that, the copy after a null call would still hold the earlier results while the boxes are empty.

The two layouts need different row lists. In the AHRI layout only two rows are used, and the second one, lblCalcEatr250Pa2, is labelled as OACF even though the control names say EATR. Reading the label text rather than deriving anything from the control name keeps this correct. The other layout records seven rows: two EATR and five OACF, ending with the one at negative pressure. I take the value from the box's Text and not from the input, so that what is copied is what the user sees.

As an example, take the AHRI layout in inches with a PressDiff of 1, an EATR box showing 0.8 and an OACF box showing 1.05. Today the labels read "EATR [1 Inch Wc]" and "OACF [1 Inch Wc]", and Ctrl+Shift+C copies nothing from the form as a whole. Afterwards the clipboard holds two lines: the first is "EATR [1 Inch Wc]", the purge caption and 0.8, the second is "OACF [1 Inch Wc]", its caption and 1.05, with tabs between the parts. PressDiff is still put into the label without conversion, and the copy repeats that label faithfully.

Rows with an empty value are left out. A calculation may not deliver every figure, and a label with nothing after it only invites doubt about whether something was lost. This also settles the null case: with an empty LeakageData the boxes stay empty, no row is recorded, and the key press leaves the clipboard alone. That guard is needed in any case, since Clipboard.SetText throws on an empty string, and wiping something the user copied earlier would be rude.

For the trigger I choose Ctrl+Shift+C over plain Ctrl+C. A user can select part of one box and copy it with Ctrl+C, and taking that key over for the whole form would break a habit that probably works today. The form has to see the key even while a box has the focus, so KeyPreview is switched on in the constructor and a KeyDown handler compares the full key data. Any other combination returns at once and goes on to the focused control untouched. For the shortcut itself, SuppressKeyPress keeps the key from reaching the box.

A button or a context menu would be easier to discover. A button needs room in the Designer layout over the background image, and either one needs a caption through TranslationService, where I would have to check first that a suitable phrase exists. The shortcut needs neither, and a visible control can later call the same copy routine. The cost is that users have to be told about the key, so I also write it into the header comment.

The clipboard is shared with other programs, and another process can hold it open. Clipboard.SetText then raises an ExternalException after its own retries. Swallowing it would be the worst outcome, because the user would paste whatever was there before and take it for the results. I catch that one exception type and show its message in a warning box with the form's title, and the dialog stays open for another try.

Existing callers should notice nothing. The signature of SetValues is the same, the text assigned to the labels and boxes in these places is the same, and the Close button's handler is left as it is. The only new behaviour at rest is that the form previews keys, and the handler acts on a single combination.

A test should fill the dialog in both layouts and check that the recorded rows match the labels and boxes in order: at most two for AHRI, at most seven otherwise, each ending with the text of its own box. It should then call SetValues with null and expect no rows. A case with one missing value is worth having too, to pin down that only that row disappears. The clipboard itself needs an STA thread, so I would keep that check apart from the rest.

@@ -3,11 +3,14 @@
  * button that only closes the form. Callers fill it through SetValues, which picks a layout by the
  * customer's product range. For AHRI, the fixed-pressure OACF labels are hidden and the two EATR
  * rows are reused for EATR and OACF at the data's own pressure difference. The unit type changes
- * only label text, never the values.
+ * only label text, never the values. Ctrl+Shift+C copies the filled rows to the clipboard as
+ * tab-separated text, with the labels as they are displayed.
  */
 using SelectVelratia.Domain.Entities;
 using SelectVelratia.Domain.Enums;
 using SelectVelratia.Domain.Services;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ObveZo.Model;
 
@@ -15,6 +18,9 @@
 {
     public partial class CorrectionFactorTransferRatioForm : DevExpress.XtraEditors.XtraForm
     {
+        // The filled rows of the last SetValues call, one line each, ready for the clipboard.
+        private readonly StringBuilder _resultRows = new StringBuilder();
+
         public CorrectionFactorTransferRatioForm()
         {
             // This must run before the translation below, since it creates btnOacfClose.
@@ -22,6 +28,10 @@
 
             // Translations
             btnOacfClose.Text = TranslationService.GetPhrase("close");
+
+            // The form has to see the copy shortcut even while one of the boxes has the focus.
+            KeyPreview = true;
+            KeyDown += CorrectionFactorTransferRatioForm_KeyDown;
         }
 
         #region Event Handlers
@@ -30,6 +40,18 @@
         {
             // The Designer wires the Close button to this handler, which only closes the form.
             Close();
+        }
+
+        private void CorrectionFactorTransferRatioForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C is left to the boxes, for copying a selection.
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            CopyResults();
         }
         #endregion
         #region Public Methods
@@ -42,6 +64,7 @@
             // FormMain passes null when the selected page holds no calculation (settings or net
             // price list selected while the button is on): the fields stay empty.
             input = input ?? new LeakageData();
+            _resultRows.Clear();
             // In the AHRI layout only the two EATR rows are used, labelled with input.PressDiff
             // instead of a fixed pressure.
             if (VelratiaContext.GetCustomerProductRange() == ProductRange.AHRI)
@@ -74,6 +97,9 @@
                     lblCalcEatr250Pa1.Text = "EATR [" + input.PressDiff + " Inch Wc]";
                     lblCalcEatr250Pa2.Text = "OACF [" + input.PressDiff + " Inch Wc]";
                 }
+
+                AddResultRow(lblCalcEatr250Pa1.Text, lblCalcEatr250Pa1ProcentWithPurge.Text, txtEATR250paWithPurge.Text);
+                AddResultRow(lblCalcEatr250Pa2.Text, lblCalcEatr250Pa2ProcentWithoutPurge.Text, txtEATR250paWithoutPurge.Text);
             }
             else
             {
@@ -107,6 +133,45 @@
                 txtOACF250paWithoutPurge.Text = input.Oacf250PaWithout;
                 txtOACF500paWithoutPurge.Text = input.Oacf500PaWithout;
                 txtOACFm250paWithoutPurge.Text = input.Oacfm250PaWithout;
+
+                AddResultRow(lblCalcEatr250Pa1.Text, lblCalcEatr250Pa1ProcentWithPurge.Text, txtEATR250paWithPurge.Text);
+                AddResultRow(lblCalcEatr250Pa2.Text, lblCalcEatr250Pa2ProcentWithoutPurge.Text, txtEATR250paWithoutPurge.Text);
+                AddResultRow(lblCalcOacf0Pa.Text, lblCalcOacf0PaWithoutPurge.Text, txtOACF0paWithoutPurge.Text);
+                AddResultRow(lblCalcOacf250Pa1.Text, lblCalcOacf250Pa1WithPurge.Text, txtOACF250paWithPurge.Text);
+                AddResultRow(lblCalcOacf250Pa2.Text, lblCalcOacf250Pa2WithoutPurge.Text, txtOACF250paWithoutPurge.Text);
+                AddResultRow(lblCalcOacf500Pa.Text, lblCalcOacf500PaWithoutPurge.Text, txtOACF500paWithoutPurge.Text);
+                AddResultRow(lblCalcOacfm250PaWithout.Text, lblCalcOacfm250PaWithoutPurge.Text, txtOACFm250paWithoutPurge.Text);
+            }
+        }
+        #endregion
+        #region Private Methods
+        private void AddResultRow(string quantity, string purge, string value)
+        {
+            // A label without a value says nothing once it is pasted elsewhere.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            _resultRows.Append(quantity).Append('\t').Append(purge).Append('\t').AppendLine(value);
+        }
+
+        private void CopyResults()
+        {
+            // Without results the clipboard keeps its content; SetText would throw on an empty string.
+            if (_resultRows.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_resultRows.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard. The user must know, or would paste old content.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
